The thumbnail converter can give the scaled width of a rotated image's bounding box through "BW", but there is no counterpart for the height, so a layout cannot reserve the right vertical space for a turned thumbnail. Add a "BH" parameter that returns the bounding box height at the same scale. The width is also only right for angles from 0 up to 360 degrees: a negative angle, or one past a full turn, can give a width that is too small or even negative. Both sides should be correct for any angle. "BW" results for angles already handled must stay the same.

The "BW" branch picks between two helpers by orientation. GetWidthPortrait does the geometry and scales so that h maps to the maximum; GetWidthLandscape calls it and multiplies by h / w, which swaps the divisor from h to w. Together they divide by the longer side, which is the scale the header comment describes for "W" and "H". Nothing answers "BH": it falls through to the final else and comes back as UnsetValue.

The geometry works from the diagonals. It takes the angle a1 of one diagonal and a2 = pi - a1 for the other, rotates both, projects them onto the horizontal and keeps the larger projection. A projection is signed, though, and a bounding width is a magnitude. The code makes up for this by switching the sign of the rotation at 180 degrees, so that one of the two projections is always the positive one it needs. That holds from 0 up to 360 degrees and is not guaranteed outside that range.

Take a maximum of 100, width 3, height 4 and an angle of -90. The test alpha < 180 is true, so b1 is 5 times the cosine of a1 plus 90 degrees, which is -4, and b2 comes out at -4 as well. The larger is -4, and the result is -4 * 100 / 4 = -100. The image on its side is 4 wide, so the answer ought to be 100. An angle of 450 takes the other branch and lands on the same -100.

A negative number is at least conspicuous. At -30 degrees the same image gives projections of about 0.598 and -4.598, so the present code returns roughly 14.95, where the right value is about 114.95. That is a plausible positive width that is far too small. Negative angles are an ordinary way to express a counter-turn, so I don't want correctness to depend on whatever supplies the angle keeping it in one range.

One fix would be to normalise the angle into 0 to 360 and leave the diagonals alone. That would repair "BW", but the height would then need its own pair of projections onto the vertical, with its own reasoning about which sign wins in which half turn. The other way is to project the sides instead of the diagonals: the bounding width is the width times the absolute cosine plus the height times the absolute sine. Absolute values remove the sign question altogether, so there is no branch on the angle and no range to respect.

That form also makes the new mode almost free. The bounding height is the same expression with the two sides exchanged: height times the absolute cosine plus width times the absolute sine. So a single helper, GetBoundingSide, can take the side that lies along the wanted axis at angle 0 and the side across it. "BW" passes width then height, "BH" passes height then width, and the two can't drift apart in their trigonometry.

The scale belongs in the same helper. Dividing by Math.Max of the two sides is what the portrait and landscape pair does between them: h when the image is taller, w otherwise, and the same number when it is square. It is also symmetric in the two arguments, which matters here, because exchanging the sides for "BH" must not change the scale. With that in place the orientation test in the "BW" branch and the landscape wrapper have no job left.

With the new expression, 3 by 4 at a maximum of 100 and -90 degrees gives 3 * 0 + 4 * 1 = 4, hence 100 for "BW", and 4 * 0 + 3 * 1 = 3, hence 75 for "BH". At -30 degrees "BW" gives about 114.95, and "BH" gives 4 * 0.866 + 3 * 0.5, about 4.964, hence about 124.1. Both exceed 100, which is right: the maximum limits the longer side of the image, not its box.

For angles already handled the width stays put. At 0 degrees the old code yields 3 * 100 / 4 = 75 and so does the new. At 30 degrees the larger diagonal projection is about 4.598, which is also 3 * 0.866 + 4 * 0.5. The route through the trigonometric functions differs, so the last bits of a double may differ too; that is harmless for a layout size, but a comparison should use a tolerance.

Since the degree value only served to choose the branch, the helper needs just the radians. The header comment has to mention "BH", because it currently says that any parameter beyond the listed ones yields UnsetValue. The helper's description also needs rewriting, as its worked example speaks of signed projections that no longer exist. Unknown parameters still reach the same final else.

Tests should pin "BW" and "BH" for a portrait, a landscape and a square image at 0, 30, 90, 180 and 270 degrees, and then check that -90 agrees with 270 and 450 with 90. A 4 by 3 image at -90 is a good landscape case: the present code gives -75 for "BW", and the new code gives 75, with 100 for "BH". One more case should confirm that an unrecognised parameter still returns UnsetValue.

@@ -1,8 +1,9 @@
 /*
  * Sizes a thumbnail from four bound values: a maximum size, the image width, the image height and
  * a rotation angle in degrees. The parameter "W" or "H" scales the longer side to the maximum and
- * the other side by the aspect ratio. "BW" returns the scaled width of the rotated image's
- * bounding box. Any other parameter yields UnsetValue.
+ * the other side by the aspect ratio. "BW" and "BH" return the width and the height of the
+ * rotated image's bounding box at that same scale, for any angle, including negative ones and
+ * those beyond a full turn. Any other parameter yields UnsetValue.
  */
 using System;
 using System.Globalization;
@@ -46,50 +47,30 @@
 			}
 			else if (mode == "BW")
 			{
-				if (width < height)
-					return GetWidthPortrait(maxwidth, width, height, angle, ralpha);
-				else
-					return GetWidthLandscape(maxwidth, width, height, angle, ralpha);
+				return GetBoundingSide(maxwidth, width, height, ralpha);
+			}
+			else if (mode == "BH")
+			{
+				// The bounding height is the same projection with the two sides exchanged.
+				return GetBoundingSide(maxwidth, height, width, ralpha);
             }
             else
 				return DependencyProperty.UnsetValue;
 		}
 
-		private double GetWidthLandscape(double maxheight, double w, double h, double alpha, double ralpha)
+		/// <summary>
+		/// Returns one side of the bounding box of an image rotated by ralpha, scaled so that the
+		/// longer side of the image itself maps to maxsize. The side named along lies on the wanted
+		/// axis at angle 0 and the side named across is perpendicular to it. Both are projected onto
+		/// the axis; the absolute values make the sum valid for every angle. For example, along = 3,
+		/// across = 4 and maxsize 100 give 3 * 100 / 4 = 75 at angle 0, and 100 at 90 or -90 degrees.
+		/// The result can exceed maxsize, because the box of a tilted image is larger than the image.
+		/// </summary>
+		private static double GetBoundingSide(double maxsize, double along, double across, double ralpha)
 		{
-			return GetWidthPortrait(maxheight, w, h, alpha, ralpha) * h / w;
-		}
+			var projected = along * Math.Abs(Math.Cos(ralpha)) + across * Math.Abs(Math.Sin(ralpha));
 
-		/// <summary>
-		/// Projects both diagonals of the w by h rectangle, at angles a1 and pi - a1, onto the
-		/// horizontal after rotating by ralpha, and takes the larger projection as the bounding
-		/// width. That width is then scaled so that h maps to maxheight. For example, w = 3, h = 4
-		/// and angle 0 give projections 3 and -3, so with maxheight 100 the result is 3 * 100 / 4 =
-		/// 75. At 90 degrees both projections are 4, giving 100.
-		/// </summary>
-		private static double GetWidthPortrait(double maxheight, double w, double h, double alpha, double ralpha)
-		{
-			var d = Math.Sqrt(w * w + h * h);
-			var q = h / w;
-			var a1 = Math.Atan(q);
-			var a2 = Math.PI - a1;
-
-			double b1;
-			double b2;
-			if (alpha < 180)
-			{
-				b1 = Math.Cos(a1 - ralpha) * d;
-				b2 = Math.Cos(a2 - ralpha) * d;
-			}
-			else
-			{
-				b1 = Math.Cos(a1 + ralpha) * d;
-				b2 = Math.Cos(a2 + ralpha) * d;
-			}
-
-			var w2b = System.Math.Max(b1, b2);
-
-			return w2b * maxheight / h;
+			return projected * maxsize / Math.Max(along, across);
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
